The result screen closes itself when its countdown runs out, and the only ways to act on it before then are to close it or to log in. Someone who wants to read the meters longer, or show a failed result to a supervisor, has no way to keep it up. Let a tap on the countdown bar hold the countdown, and a second tap let it continue with the time that was left. A forgotten hold must end by itself after a minute, so that an unattended station still moves on. Without such a tap, nothing changes.

The countdown today is a single fixed deadline. _setResult takes loginWait, which is timerLoginAfterPass when loginAfterPass is set and 10 otherwise, sets progressBarClose.Maximum to that many seconds in milliseconds and puts dtClose that many seconds ahead. Each tick subtracts the current time from dtClose, and once pos drops below 1 the timer stops and _close is raised. Nothing moves dtClose in between, and the handler documented as wired to the header, panels, meters and control closes the result early. So a reader can shorten the display but never lengthen it.

The natural place for a hold is the bar, because it is what shows the time running out. The comment on the closing handler does not list the bar among the things it is wired to, so a tap there probably does nothing today. I still have to check in the designer that the bar has no click handler of its own, since a second one that raises _close would defeat the hold. I attach the new handler in the constructor, after InitializeComponent. Making the first tap on a panel hold the result instead would change what people already rely on, so I leave those taps alone.

The obvious way to hold is timer1.Stop() on the first tap and timer1.Start() on the second. I don't want that. The timer is also stopped when the result closes, so a late tap on the bar could start it again and raise _close a second time. A stopped timer also cannot end a forgotten hold. I therefore let the timer run and keep a held flag that the tick consults. The tap only changes the flag and the times, so after a close it has no effect on the timer.

On the first tap I store the time left in tsClose, a field the tick already uses for that quantity, and set the end of the hold 60 seconds ahead. While held is true the tick returns before it recalculates tsClose, so the stored value survives and the bar stands still at its last position. That stillness is the only cue. I considered a text as well, but it would need a translated phrase and I don't know which ones the language data has.

Resuming sets dtClose to now plus tsClose and clears the flag. Take the 10 second case with Maximum at 10000 and a tap when 4000 ms are left. Under the present lines the tap does not touch dtClose, so pos reaches zero four seconds later and the result closes. Under the new lines the bar stays near 4000. If the second tap comes 20 seconds later, the next tick computes close to 4000 again and the result closes about four seconds after that tap.

If nobody taps again, the first tick at or after the 60 second mark resumes by itself and falls through to the normal calculation, so the same result closes roughly 64 seconds after the tap. The bar does not jump, because the time left is the time it stood at. Tapping the bar again after resuming starts a fresh hold of up to a minute, which is fine, since somebody is evidently there.

Two edges need care. A tap just after the deadline but before the next tick stores a zero or negative remainder; on resuming, the deadline is already past and the tick closes the result as usual. And since _setResult may run again on the same control, a hold left over from a result closed by a tap elsewhere must not freeze the next one, so held is cleared where dtClose is set. The remainder never exceeds the original wait, so the bar value stays within Maximum.

The constructor and _setResult keep their signatures, so the main form, which creates the control and calls _setResult, compiles as before. What a host can notice is that _close may arrive later once someone has tapped the bar. A test should pin down that a held result outlives its original deadline, that a second tap restores the remaining time, that an expired hold still leads to exactly one _close, and that a new _setResult starts without a hold.

@@ -3,8 +3,9 @@
  * The constructor keeps shared references, then _setResult must run for each result: it picks the
  * pass, fail or no-test images, writes the overall verdict, positions the foot and wrist panels,
  * fills the four meters, optionally prints, and starts the timer. timer1_Tick moves the progress
- * bar toward the deadline in dtClose and raises _close when it runs out. A click almost anywhere
- * raises _close; the Login button raises _loginAfterPass only when its dialog returns OK.
+ * bar toward the deadline in dtClose and raises _close when it runs out. A click on the progress
+ * bar holds the countdown or lets it run on; a click almost anywhere else raises _close. The Login
+ * button raises _loginAfterPass only when its dialog returns OK.
  */
 using System;
 using System.Drawing;
@@ -29,6 +30,13 @@
         /// </summary>
         private DateTime dtClose;
         private TimeSpan tsClose;
+        /// <summary>
+        /// Longest time one tap on the bar can hold the countdown, so an unattended station still
+        /// closes the result.
+        /// </summary>
+        private const int holdMaxSeconds = 60;
+        private bool held;
+        private DateTime dtHoldEnd;
         private Image imgWF, imgWP, imgWN;
         private Image imgLF, imgLP, imgLN;
         private Image imgRF, imgRP, imgRN;
@@ -39,6 +47,7 @@
             g = pG;
             p = pP;
             l = pL;
+            progressBarClose.Click += new EventHandler(progressBarClose_Click);
             l.ucNoBorders(this);
         }
 
@@ -104,6 +113,8 @@
             int loginWait = p.loginAfterPass ? p.timerLoginAfterPass : 10;
             progressBarClose.Maximum = loginWait * 1000;
             dtClose = DateTime.Now.AddSeconds(loginWait);
+            // A hold left over from an earlier result must not freeze this one.
+            held = false;
             timer1.Start();
 
             // High and Low both count as a failure for the overall verdict text and colour.
@@ -182,6 +193,13 @@
 
         private void timer1_Tick(object sender, EventArgs e)
         {
+            // During a hold tsClose keeps the time left and the bar stands still.
+            if (held)
+            {
+                if (DateTime.Now < dtHoldEnd) return;
+                resumeCountdown();
+            }
+
             tsClose = new TimeSpan(dtClose.Ticks - DateTime.Now.Ticks);
             // This yields the remaining milliseconds, for example Maximum 10000 and 4321.7 ms left
             // gives 10000 - 5678 = 4322, so the bar shrinks toward zero.
@@ -191,6 +209,28 @@
          }
 
         /// <summary>
+        /// The first tap on the bar holds the countdown, the next one lets it run on. The timer is
+        /// left alone, so a tap after the result has closed cannot start it again.
+        /// </summary>
+        private void progressBarClose_Click(object sender, EventArgs e)
+        {
+            if (held) { resumeCountdown(); return; }
+
+            tsClose = dtClose - DateTime.Now;
+            dtHoldEnd = DateTime.Now.AddSeconds(holdMaxSeconds);
+            held = true;
+        }
+
+        /// <summary>
+        /// Moves the deadline so that the time left when the hold began is left again from now.
+        /// </summary>
+        private void resumeCountdown()
+        {
+            dtClose = DateTime.Now.Add(tsClose);
+            held = false;
+        }
+
+        /// <summary>
         /// Wired to the header, panels, meters and the control itself, so touching the screen
         /// closes the result early.
         /// </summary>
